The drag coverage in the map tool tests is thin. The rectangle zoom is only tried with a box pulled from top left to bottom right, although users start a box from any corner. The polygon test only drags the start vertex and never checks that the other corners stay put, so a tool that shifted neighbouring vertices would still pass. Please cover zoom boxes drawn from all four corners, expecting the same view each time, and cover dragging a vertex that is not the start point, with the untouched corners checked after each drag. Keep every existing check.

The two drag scenarios here each pin down one convenient case. The zoom test presses at (200,100), moves through (300,200) and releases at (400,250), so both pixel coordinates only ever grow. The polygon test grabs the vertex at pixel (100,100), drops it at (50,80), and then looks at ring[0] and ring[3] only. Both leave room for ordinary mistakes in the tools to go unnoticed.

For the zoom, the typical mistake is taking the press point as the top left corner and subtracting it from the release point. With today's input that gives a width of 400 − 200 = 200 and a height of 250 − 100 = 150, which is right. Starting at (400,250) and releasing at (200,100), the same arithmetic gives −200 and −150. Nothing in the present test would reveal that, yet a user pulling the box up and to the left does exactly this.

For the polygon, the gap is in what is looked at. After the drag the test asserts (50,520) for the first and the closing coordinate and says nothing about ring[1] and ring[2]. A tool that shifted the whole shape by the same offset would pass. The start vertex is also the special one, since the closing point has to follow it; an ordinary vertex has to move alone, and no drag exercises that.

I turn the zoom test into a theory with four start and end pairs, one per corner of the same box. The alternative is a separate test for reverse drags, but the setup and the expected view are identical, so that would only copy code. Because all four rows describe pixels x 200–400 and y 100–250, the expectations after the drag need no change, and the comment describing the box stays true. The method name stays, and the original direction is the first row.

The intermediate move has to suit every direction, so I compute it as the midpoint, which is (300,175) in all four rows. It differs slightly from the present (300,200), but it keeps the useful property that the button is released somewhere other than the last move. A tool that used the last move rather than the release position would produce a box of half the width and still fail. For that reason I do not send the zoom through the new drag helper, which moves all the way to the end before releasing.

That helper belongs on TestMap next to Click, which already bundles a press and a release. Drag presses at one pixel, moves to another and releases there, which is the same sequence the polygon test spells out now. With two vertex drags in the test, it keeps the steps readable and leaves the events of the first drag unchanged.

In the polygon test, after the start vertex moves I also expect ring[1] to be (300,500) and ring[2] to be (300,300), the places where those corners were drawn. Then I drag pixel (300,100) to (350,60). With the y axis flipped, that vertex should go from (300,500) to (350,540), while ring[0] and ring[3] stay at (50,520) and ring[2] stays at (300,300). I read the coordinates again after the second drag, because the tool may replace the list rather than alter it in place. The check that created is still 1 now comes after both drags, so it covers the second one too.

Two things still have to be checked against the tools themselves. Reading vertices by index assumes the ring keeps the drawing order, which is probably so given that the test already relies on positions 0 and 3. The reversed zoom rows assume the tool normalises its corners; if one fails, it points at a genuine fault in the tool, and the expectation should stand. Nothing that is asserted today is weakened by any of this.

@@ -38,6 +38,11 @@
             /// Sends a down event and then an up event at the same pixel, with no move in between.
             /// </summary>
             public void Click(int x, int y, MouseButtons b = MouseButtons.Left) { Down(x, y, b); Up(x, y, b); }
+            /// <summary>
+            /// Presses the left button at the first pixel, moves to the second one and releases
+            /// there.
+            /// </summary>
+            public void Drag(int fromX, int fromY, int toX, int toY) { Down(fromX, fromY); Move(toX, toY); Up(toX, toY); }
         }
 
         [Fact]
@@ -87,20 +92,36 @@
             Assert.Equal(4, layer.DataSet.Features[0].Coordinates.Count);
 
             // 作成済みなら同じファンクションで頂点を動かす（始点を動かすと閉じる点も動く）
-            map.Down(100, 100);
-            map.Move(50, 80);
-            map.Up(50, 80);
+            map.Drag(100, 100, 50, 80);
             var ring = layer.DataSet.Features[0].Coordinates;
             // Dragging pixel (100,100) to (50,80) moves the vertex from (100,500) to (50,600 − 80)
             // = (50,520).
             Assert.Equal(new Coordinate(50, 520), ring[0]);
             Assert.Equal(new Coordinate(50, 520), ring[3]);
+            // The other two vertices stay where they were drawn.
+            Assert.Equal(new Coordinate(300, 500), ring[1]);
+            Assert.Equal(new Coordinate(300, 300), ring[2]);
+
+            // A vertex that is not the start point moves alone: pixel (300,100) to (350,60) takes
+            // it from (300,500) to (350,540), and the start and closing points do not follow.
+            map.Drag(300, 100, 350, 60);
+            ring = layer.DataSet.Features[0].Coordinates;
+            Assert.Equal(4, ring.Count);
+            Assert.Equal(new Coordinate(50, 520), ring[0]);
+            Assert.Equal(new Coordinate(350, 540), ring[1]);
+            Assert.Equal(new Coordinate(300, 300), ring[2]);
+            Assert.Equal(new Coordinate(50, 520), ring[3]);
             // Editing an existing polygon does not raise `AreaCreated` again.
             Assert.Equal(1, created);
         }
 
-        [Fact]
-        public void RectZoomSetsTheViewToTheBoxAndDeactivatesOnce()
+        // The same box drawn from each of its four corners must give the same view.
+        [Theory]
+        [InlineData(200, 100, 400, 250)]
+        [InlineData(400, 250, 200, 100)]
+        [InlineData(200, 250, 400, 100)]
+        [InlineData(400, 100, 200, 250)]
+        public void RectZoomSetsTheViewToTheBoxAndDeactivatesOnce(int fromX, int fromY, int toX, int toY)
         {
             var map = new TestMap();
             var function = new RectZoomFunction(map);
@@ -110,9 +131,10 @@
             function.FunctionDeactivated += (s, e) => { deactivated++; function.Deactivate(); };
             function.Activate();
 
-            map.Down(200, 100);
-            map.Move(300, 200);
-            map.Up(400, 250);
+            // The last move stops halfway, so the box has to end where the button is released.
+            map.Down(fromX, fromY);
+            map.Move((fromX + toX) / 2, (fromY + toY) / 2);
+            map.Up(toX, toY);
 
             Extent view = map.ViewExtents;
             // The box runs over pixels x 200–400 and y 100–250, which is map x 200–400 and y
